Cleanup in the base class is supposed to run at most once through Dispose(), but that only holds for calls that follow each other. If a second thread calls Dispose() while cleanup is running, or the cleanup itself leads back to Dispose(), the override is entered again and resources may be released twice. Calls arriving during a running cleanup should return at once without waiting. Everything else stays: a cleanup that returns false is not retried, one that throws can be attempted again, and IsDisposed and IsDisposing report what they do today. The comments should state these rules.

The guard in Dispose() tests m_Disposed, but that flag is only set after the override has come back. For the whole duration of the cleanup the flag is still false, so the test lets everybody through. The comment above it promises that overrides run at most once through this path, and that is only true when the second call starts after the first one has ended.

There are two ways to fall into that window. One is a second thread: it reads m_Disposed as false, sets m_Disposing to true again and enters the override in parallel. The other needs only one thread: an override disposes a child, the child disposes its owner, and the owner's Dispose() finds m_Disposed still false. Unless the override protects itself, that goes round until the stack is exhausted.

Setting m_Disposed before the override would close the nested case cheaply, but it changes what others see. IsDisposed is false during cleanup today, and an override may well read it, for instance to decide whether a member is still usable. It would also mean that an override that throws is never run again, whereas now the exception skips the assignment and a later Dispose() gets another try. Even then, the check and the assignment would be two steps, so two threads could still both pass.

Testing m_Disposing instead has the same fault with threads and the same loss of the retry, because that flag is never reset. A lock around the method would serialise threads, but a lock is re-entrant for its owner, so the nested call would still get in, and holding it while foreign cleanup code runs invites deadlocks. What I want is one value that says where the object is in its life and is claimed atomically. Four states cover it: alive, running, interrupted by an exception, and disposed. Interlocked.CompareExchange on an int does the claim, and the two booleans become questions asked of that int.

The claim may start from alive or from interrupted, so it takes two compare-and-exchange attempts. If another thread's cleanup throws between the two, the second attempt succeeds and this caller performs the retry. That is harmless, since the first run is already over by then. From running or disposed both attempts fail and the method returns. The end state is written in a finally block: disposed if the override returned at all, interrupted if it threw. The exception itself still reaches the caller.

Take an override that calls Dispose() once more and then returns true. Under the present lines the inner call sees m_Disposed as false and enters the override again, which calls Dispose() again, and so on. Under the new lines the outer call moves the state from 0 to 1, the inner call finds 1, fails both attempts and returns, the override returns true, finalization is suppressed and the state ends at 3.

Now take an override that throws on its first run and returns true on its second. Today the first call leaves IsDisposing true and IsDisposed false, and the second call runs the override again and ends with both true. With the new lines the state goes 0, 1, 2 on the first call and 2, 1, 3 on the second. IsDisposing is defined as anything but alive and IsDisposed as exactly disposed, so both properties give the same answers at each step. An override returning false also ends at 3 without suppressing finalization, just as it does now.

One consequence is visible to callers: a thread that arrives during cleanup gets control back while resources are still being released. Waiting would hang the nested case, so I prefer the early return, and I put it in the remarks together with the hint to look at IsDisposed. Both properties read the int with Thread.VolatileRead, so a thread that polls them does not work from a stale value. The finalizer comment names only a missing call or a false result; an override that throws also leaves finalization active, so I complete that sentence.

Tests should pin down the nested call with a run counter of 1, and a second thread calling while the override is held on an event, which must return with IsDisposed still false and the counter still at 1. Three more sequences guard the existing contract: false followed by another Dispose() gives one run, a throw followed by another Dispose() gives two, and IsDisposing is true with IsDisposed false inside the override.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace SELBERO.DTM.General
 {
 	/// <summary>
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Returns true when cleanup finished; only then is finalization suppressed. Called with
 		/// false from the finalizer, where other managed objects must not be touched.
+		/// Dispose() never enters it again while it is running, but does run it again if it threw.
 		/// </summary>
 		abstract protected bool Dispose(bool disposing);
 		public BaseClass(CWGenericBase.CWTracer tracer)
@@ -25,7 +27,8 @@
 		#region IDisposable Interface
 
 		/// <summary>
-		/// Finalizer path: runs only if Dispose() was never called or an override returned false.
+		/// Finalizer path: runs only if Dispose() was never called or an override returned false
+		/// or threw.
 		/// </summary>
 		~BaseClass()
 		{
@@ -40,33 +43,55 @@
 		/// When the dispose method is not called through the user it will be called with disposing=false
 		/// and so will free only unmanaged ressources.
 		/// When the user calls the dispose method, it will be called with disposing=true and so
-		/// will free all unmanaged, dependent und independent managed ressources.</remarks>
+		/// will free all unmanaged, dependent und independent managed ressources.
+		/// Calls made while a cleanup is running, from another thread or from the cleanup itself,
+		/// return at once without waiting for it; IsDisposed tells when it is over.</remarks>
 		public void Dispose()
 		{
-			// Repeated calls are ignored once disposed, so overrides run at most once through this
-			// path.
-			if (!m_Disposed)
+			// Ignored once disposed and while another call is still inside the override.
+			if (!TryBeginDispose())
 			{
-				// Set before the override runs so it can check IsDisposing; it is never reset,
-				// even if cleanup fails.
-				m_Disposing=true;
+				return;
+			}
+			bool ended=false;
+			try
+			{
 				if (Dispose(true))
 				{
 					GC.SuppressFinalize(this);
 				}
 				// Marked disposed even when the override returned false, so a later Dispose() will
 				// not retry.
-				m_Disposed=true;
-			}		
+				ended=true;
+			}
+			finally
+			{
+				// An override that threw leaves the object open for another Dispose().
+				Interlocked.Exchange(ref m_State, ended ? StateDisposed : StateInterrupted);
+			}
 		}
-		public bool IsDisposed{get{return m_Disposed;}}
 
-		public bool IsDisposing{get{return m_Disposing;}}
+		/// <summary>
+		/// Claims the cleanup for the calling thread. Returns false when it is running or over.
+		/// </summary>
+		private bool TryBeginDispose()
+		{
+			return Interlocked.CompareExchange(ref m_State, StateRunning, StateAlive)==StateAlive
+				|| Interlocked.CompareExchange(ref m_State, StateRunning, StateInterrupted)==StateInterrupted;
+		}
+
+		public bool IsDisposed{get{return Thread.VolatileRead(ref m_State)==StateDisposed;}}
+
+		// Already true when the override runs; never goes back to false, even if cleanup fails.
+		public bool IsDisposing{get{return Thread.VolatileRead(ref m_State)!=StateAlive;}}
 
 		#endregion //IDisposable
 		#region private
-		private bool m_Disposed; //stores the disposed state.
-		private bool m_Disposing; //stores the disposing state.
+		private const int StateAlive=0; //Dispose() was not called yet.
+		private const int StateRunning=1; //an override is being executed by Dispose().
+		private const int StateInterrupted=2; //the override threw, Dispose() may run it again.
+		private const int StateDisposed=3; //the override returned, whatever its result.
+		private int m_State; //one of the states above, written only through Interlocked.
 		// transient trace service for collecting runtime information of this class
 		private CWGenericBase.CWTracer m_Tracer;
 		protected CWGenericBase.CWTracer Tracer{get{return m_Tracer;}}
